The ranking view can only grow. Each entry built for a player stays under the view for good, and the tails made for red, blue, green and yellow entries stay under the ranking line. Nothing can take one entry away or empty the view before it is built again, so a rebuilt ranking piles new entries and tails on top of the old ones. I want a way to remove a single entry together with its tail, and a way to clear the whole ranking. The remaining tail behaviour must keep working afterwards.

Right now createPlayer instantiates the entry prefab, styles it by type, and for types 1 to 4 calls createTail. createTail instantiates the "tale" resource, parents it under the LineRanking object and stores it in the public taleObject field. The method returns the entry to the caller and keeps no record of it anywhere. The tail is held only in taleObject, and the next createTail call overwrites that field. Once a second tail exists, the first is reachable only by searching the scene hierarchy.

The gap follows directly from that. ArrangePlayers calls RankData.instance.createPlayer from several places, and it probably rebuilds the list whenever positions change. Nothing lets it undo earlier work. It can destroy an entry it kept a reference to, but the tail made for that entry is orphaned under LineRanking. If that tail was the newest one, taleObject also still points at that orphaned tail. Each step, tale.cs writes RankData.instance.taleObject.transform.position. Every coloured entry still alive would then keep moving that orphaned tail.

So RankData has to remember what it created, because it alone knows which tail belongs to which entry. I will keep a list of the entries returned by createPlayer, oldest first, and a dictionary from entry to the tail made for it. Every clone goes into the list right after Instantiate, including type 0 clones, which are returned unnamed and unparented. The caller still gets them and may want them gone. The dictionary entry is written right after createTail returns, by reading taleObject, which createTail has just set. That keeps createTail's public signature and its behaviour exactly as they are.

Then there are two new public operations. The first is removePlayer(GameObject). It takes an entry that createPlayer returned, destroys the entry and its tail, and reports with a bool whether it removed anything. The second is clearRanking(), which destroys every tracked entry and tail. I also expose playerCount, so a caller can see how many entries are still tracked without keeping its own count.

The subtle part is the shared taleObject. Every entry's tale component moves whatever taleObject points to. I cannot change that contract, because tale.cs reads the field directly. When the removed entry owns the tail that taleObject currently holds, the field must move to a tail that still exists. The natural choice is the newest remaining one, since "newest tail wins" is what createTail does today. A small private helper walks the entry list from the end and returns the first tail it finds in the dictionary that is not already destroyed. Because tails are created in createPlayer call order, the latest entry with a tail owns the newest tail. If no tracked tail remains, the helper returns null. The entries left are then only types 5 and 6, or type 0. Their tale type is never set, so their tale component probably never touches taleObject.

Destroy in Unity is deferred to the end of the frame. If removal happens during a physics step, the entry's own tale component could still run once and move a tail that is about to go away. To avoid that, both methods call SetActive(false) on the entry before Destroy. An inactive object gets no FixedUpdate, so it stops immediately. For clearRanking this ordering also makes it safe to set taleObject to null. No tracked coloured entry is active any more, so nothing reads the field in the meantime.

clearRanking nulls taleObject only when it holds one of the tracked tails. createTail is public, and something could in principle call it directly. A tail made that way was never registered against an entry, and I should not throw it away or forget it behind the caller's back. The same reasoning keeps such tails out of removePlayer's bookkeeping. The private created flag becomes "a tracked tail still exists" after removals, or it reflects whether taleObject is still set after a clear. createTail still sets it to true.

Another approach is to give each entry its own tail reference and let tale.cs use that. The code already hints at this: the header comment and the comment in createTail both admit that every entry moves the newest tail. But that means changing how tale.cs finds its tail. The task only asks for removal, so the shared field stays, and I only keep it valid.

Edge cases. Passing null, or an entry that RankData did not create, returns false and changes nothing, and so does removing the same entry twice: the list's Remove is the single gate. An entry that the caller destroyed on its own is still in the list. Unity's overloaded equality makes it compare equal to null, so removePlayer returns false for it. clearRanking skips it with a null check and still drops it from the list. Its tail, if any, is still destroyed there, and the newest-tail helper skips tails that are already gone. Using the GameObject as the dictionary key is safe after destruction, because hashing relies on the instance id and not on the native object.

The comments need to stay true. The header gains a sentence saying entries and tails can be removed singly or all at once. The type 0 comment says the clone is "still returned", and now it is also tracked for removal. The createTail comment says all entries move the newest tail. After removals that becomes the newest tail that still exists, so I note that the field falls back when its owner is removed.

Callers see no difference unless they use the new members. createPlayer returns the same object, positions, parents and styles it as before, and leaves taleObject on the newest tail. The uses in ArrangePlayers, OnlineScene and tale.cs compile and behave as today. The only new import is System.Collections.Generic for List and Dictionary.

An example. Calls with types 2, 5 and 3 give three entries and two tails. taleObject holds the green tail from type 3. Today, removing the third entry by hand leaves the green tail under LineRanking. taleObject then still points at that orphaned green tail, and the blue entry's tale component keeps moving it on its next step. With the new code, removePlayer on that entry returns true, destroys the entry and the green tail, and sets taleObject to the blue tail, so the blue entry keeps working. A second call with the same entry returns false.

Continuing the example, clearRanking deactivates and destroys the blue and type 5 entries and the blue tail, empties both collections, sets taleObject to null and leaves playerCount at 0. A fresh round of createPlayer calls then starts from an empty view and registers new tails as before.

Tests should pin down several things. playerCount goes up by one per createPlayer call, including type 0. removePlayer returns false for null, foreign and already-removed entries. Removing the owner of the newest tail moves taleObject to the previous tail, and to null once no coloured entry is left. Removing an older coloured entry leaves taleObject unchanged. clearRanking leaves an untracked tail from a direct createTail call in place.

@@ -3,9 +3,10 @@
  * styles it by a type code, with 1–4 as colored players, 5 as unknown and 6 as the user. For types
  * 1–4 it also creates a tail object under the LineRanking object via createTail. The static
  * instance and the shared taleObject field let each entry's tale component move that tail on every
- * physics step.
+ * physics step. Entries and their tails can be removed one at a time or all at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RankData : MonoBehaviour {
 
@@ -48,6 +49,20 @@
 	public Sprite tale4;
 	bool created;
 	/// <summary>
+	/// Every entry returned by createPlayer that has not been removed yet, oldest first.
+	/// </summary>
+	List<GameObject> players = new List<GameObject>();
+	/// <summary>
+	/// The tail made for each entry of type 1 to 4, kept so it can be destroyed with its entry.
+	/// </summary>
+	Dictionary<GameObject,GameObject> tails = new Dictionary<GameObject,GameObject>();
+	/// <summary>
+	/// Number of entries made by createPlayer that have not been removed.
+	/// </summary>
+	public int playerCount{
+		get { return players.Count; }
+	}
+	/// <summary>
 	/// Assigned in Awake, so the last RankData to wake is the one every tale component uses.
 	/// </summary>
 	public static RankData instance;
@@ -61,6 +76,7 @@
 	public GameObject createPlayer(Vector2 position, int type, string name){
 		
 		GameObject Player = Instantiate(player);
+		players.Add(Player);
 	    PersonUi = Player.transform.GetChild(0).transform.GetChild(0).gameObject;
 		
 		nameText = Player.transform.GetChild(0).transform.GetChild(1).gameObject;
@@ -111,9 +127,10 @@
 		if(type>0 && type<5)
 		{
 			createTail(type);
+			tails[Player] = taleObject;
 		}
 	   // Only type 0 leaves the clone unnamed and unparented at its prefab position, and it is
-	   // still returned.
+	   // still returned and tracked for removal.
 	   if(type!=0){
 		nameText.GetComponent<UnityEngine.UI.Text>().text = name;
 	    Player.transform.SetParent(gameObject.transform);
@@ -125,9 +142,81 @@
 	   
 	}
 	
+	/// <summary>
+	/// Destroys one entry made by createPlayer together with its tail. Returns false if the
+	/// entry was not made here or was already removed.
+	/// </summary>
+	public bool removePlayer(GameObject entry){
+		if(entry == null || !players.Remove(entry))
+		{
+			return false;
+		}
+		// Deactivate first so the entry's tale component stops at once; Destroy only takes
+		// effect at the end of the frame.
+		entry.SetActive(false);
+		GameObject tail;
+		if(tails.TryGetValue(entry, out tail))
+		{
+			tails.Remove(entry);
+			if(tail == taleObject)
+			{
+				taleObject = newestTail();
+			}
+			if(tail != null)
+			{
+				Destroy(tail);
+			}
+		}
+		Destroy(entry);
+		created = tails.Count > 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Destroys every entry made by createPlayer and every tail made for them, so the ranking
+	/// can be built again from an empty view.
+	/// </summary>
+	public void clearRanking(){
+		foreach(GameObject entry in players)
+		{
+			if(entry != null)
+			{
+				entry.SetActive(false);
+				Destroy(entry);
+			}
+		}
+		if(taleObject != null && tails.ContainsValue(taleObject))
+		{
+			taleObject = null;
+		}
+		foreach(GameObject tail in tails.Values)
+		{
+			if(tail != null)
+			{
+				Destroy(tail);
+			}
+		}
+		players.Clear();
+		tails.Clear();
+		created = taleObject != null;
+	}
+	
+	// The tail of the latest remaining entry that still has one, or null if none is left.
+	GameObject newestTail(){
+		for(int i = players.Count - 1; i >= 0; i--)
+		{
+			GameObject tail;
+			if(tails.TryGetValue(players[i], out tail) && tail != null)
+			{
+				return tail;
+			}
+		}
+		return null;
+	}
+	
 	public void createTail(int whitch){
 		// Each call replaces taleObject, so the tale components of all entries move this newest
-		// tail.
+		// tail. When its entry is removed, taleObject falls back to the newest remaining tail.
 		taleObject = Instantiate(Resources.Load("tale")) as GameObject;
 	    switch(whitch)
 		{
